Mistakes in the connector's configuration are hard to trace. A page size or resolution limit that is not a whole number makes photo and album calls throw without naming the setting. Two virtual albums sharing an id break the first lookup and silently lose others afterwards. An album creator or photo resource type that cannot be resolved gives an obscure error or none at all.

Each such mistake should be logged with the configuration entry or type name involved, and should cost only the affected setting or album: numeric settings use their defaults, and the first album keeps a repeated id. Valid configuration must behave as before.

The failures I care about here all start in configuration that somebody types by hand, and the code meets them in places that say little about where the value comes from. The worst outcome is not that a bad value is refused, but that it stops unrelated work or disappears without a word. I want each mistake to be named where it is read, and its effect to stay as small as possible.

The page size is the plainest case. NumberOfEntriesToGet returns whatever text sits under number_of_entries_to_get, and the comment on the default constant says outright that callers run int.Parse on it and that a non-numeric value throws there. With "50 items" configured, the property hands back "50 items" and the caller gets a FormatException that mentions neither the setting nor its key. ImageHighResolutionLimit has the same shape: it passes its text on unexamined, and it is probably parsed in the same way.

I could replace int.Parse in the callers, but that is the wrong end. The constant's comment explains that the text itself is written into state data, so a caller that quietly parses to 50 could still send "50 items" onwards. Checking inside the property keeps the number and the text in agreement, and it needs one decision instead of one per caller. Both properties remain virtual strings, so anything that overrides or reads them keeps compiling.

Under the new lines, "50 items" fails int.TryParse, a warning names the full key, the rejected text and the value used instead, and the property returns "50". For the resolution limit, "2048px" leads to "0", which the file already treats as filtering switched off. That is a lenient choice, but guessing 2048 from the digits would be worse, and the warning says exactly what happens.

Values that work today must come out untouched. int.TryParse without extra arguments accepts the same forms as int.Parse, so " 25 " still passes and is still returned with its blanks, not in a tidied form. An empty string or a number too large for an int, such as "5000000000", throws today and falls back after the change. I deliberately add no range rule: zero and negative numbers are whole numbers, and what they mean is a separate question.

The virtual album map has a subtler fault. The property assigns the new dictionary to its field before filling it, and fills it with Add. Take three subkeys in the order A, B and C, where A and B both declare the id "fav" and C declares "recent". The first read throws an ArgumentException on B. The field is no longer null by then, so the next read returns a map that holds only "fav" for A, and "recent" is gone with nothing to explain it.

So two things have to change there. A repeated id is detected with ContainsKey, logged as an error that names the repeating key, the id and the subkey that already holds it, and then passed over. The map is also built in a local variable and assigned to the field only after the loop ends. With A, B and C as above, the first read gives "fav" for A and "recent" for C, and later reads give the same. If the configuration reader itself throws halfway, no half-filled map stays behind.

Keeping the first subkey instead of the last matches what the map holds today after the failed read, so it is the less surprising rule. It does depend on the order in which Cfg.GetSubKeyNames returns the names, and I make no promise beyond that order. Refusing both entries would be stricter, but it would take away an album that is perfectly usable.

A virtual_album_method key without an id belongs in the same place. Today its id goes straight into Add: a null would throw, and an empty string would become a map entry under an empty id. I ask Cfg.ValueExists first, so the result does not depend on how the reader treats an absent value, and then log and skip the entry if the id is missing or empty. An album that cannot be identified cannot be looked up sensibly later, so dropping it with a clear message is the honest result.

For a configured creator, the present line passes the result of Type.GetType directly to Activator.CreateInstance and casts what comes back. A misspelt type name therefore ends in an ArgumentNullException about a type argument, with neither the configured name nor the key in it. A type that exists but does not implement IVirtualAlbumCreator is constructed first and fails on the cast afterwards. Neither message leads directly to the entry that needs correcting.

I move that step into a small private method that resolves the name, checks that the type fits the interface, and only then constructs it. When either check fails it logs the key and the type name and returns null, and the loop continues with the next id. I prefer this to throwing a better worded exception, because an unusable name is an expected configuration mistake and needs no stack trace. Exceptions from a creator's own constructor still reach the catch inside the AddVirtualAlbums loop and are logged there as they are now, since they are faults in code and their trace is useful.

The creators themselves notice nothing. They are still created without arguments and still receive VirtualAlbumCfgKey and then Connector before CreateAlbum runs. I know of a Flickr creator in the program that exposes Connector with a private getter and a public setter, and the interface asks only for the setter, so that assignment has to stay exactly as it is.

The photo resource type is the silent case. When Type.GetType returns null, photoResourceType simply stays null and Photo.CreatePhotos is called with it, so the photos are probably built with a standard resource class and nobody learns that the configured one is ignored. I leave that result alone, because failing the whole page would be harsher than today, and only log a warning with the name. It can recur for every page, as can the warnings for the numeric settings on every read; I accept that repetition in return for having no extra state to keep.

Tests should pin the fallback for "50 items", for an empty value and for an overflowing number, and also that " 25 " is returned unchanged. For the map, the A, B and C case should be read twice with equal results, alongside an entry that lacks an id. For creators, an unresolvable name and a type that does not implement the interface should each leave out only their own album while a valid neighbour still appears, and the logged text should contain the key and the type name.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Page size kept as text because it is written directly into state data; callers run
-        /// int.Parse on it, so a non-numeric configured value throws there.
+        /// int.Parse on it, so it has to be numeric. It also stands in for a configured value that
+        /// is not a whole number.
         /// </summary>
         private const string _DEFAULT_NUMBER_ENTRIES_TO_GET = "50";
         /// <summary>
@@ -65,7 +66,9 @@
             {
                 if (_cfgVirtualAlbumMethodKeys == null)
                 {
-                    _cfgVirtualAlbumMethodKeys = new Dictionary<String, String>();
+                    // Filled completely before it is assigned to the field, so an exception while
+                    // reading the configuration never leaves a partial map behind.
+                    var methodKeys = new Dictionary<String, String>();
                     // Only subkeys that contain a virtual_album_method key count; the album id is
                     // read from that key's "id" value.
                     foreach (String cfgKey in Cfg.GetSubKeyNames(CfgBaseKey))
@@ -73,11 +76,25 @@
                         String methodCfgKey = CfgBaseKey + "\\" + cfgKey + "\\" + _CFG_VIRTUAL_ALBUM_KEY;
                         if (Cfg.KeyExists(methodCfgKey))
                         {
-                            // Uses Add, so two subkeys declaring the same id make the first read
-                            // of this property throw.
-                            _cfgVirtualAlbumMethodKeys.Add(Cfg.GetString(methodCfgKey, "id"), cfgKey);
+                            String id = Cfg.ValueExists(methodCfgKey, "id") ? Cfg.GetString(methodCfgKey, "id") : null;
+                            if (string.IsNullOrEmpty(id))
+                            {
+                                Logger.LogError("IPRConnectorBase", "CfgVirtualAlbumMethodKeys",
+                                    String.Format("'{0}' has no id. This virtual album is skipped.", methodCfgKey));
+                            }
+                            else if (methodKeys.ContainsKey(id))
+                            {
+                                // The first subkey that declares an id keeps it.
+                                Logger.LogError("IPRConnectorBase", "CfgVirtualAlbumMethodKeys",
+                                    String.Format("'{0}' repeats the id '{1}' already declared by subkey '{2}'. This virtual album is skipped.", methodCfgKey, id, methodKeys[id]));
+                            }
+                            else
+                            {
+                                methodKeys.Add(id, cfgKey);
+                            }
                         }
                     }
+                    _cfgVirtualAlbumMethodKeys = methodKeys;
                 }
 
                 return _cfgVirtualAlbumMethodKeys;
@@ -110,16 +127,15 @@
 			}
 		}
 		
+        /// <summary>
+        /// Page size as text. A configured value that is not a whole number is logged and replaced
+        /// by the default.
+        /// </summary>
         protected virtual String NumberOfEntriesToGet
         {
             get
             {
-                String value = _DEFAULT_NUMBER_ENTRIES_TO_GET;
-                if(Cfg.ValueExists(CfgBaseKey, @"number_of_entries_to_get"))
-                {
-                    value = Cfg.GetString(CfgBaseKey, @"number_of_entries_to_get");
-                }
-                return value;
+                return GetWholeNumberText(CfgBaseKey, @"number_of_entries_to_get", _DEFAULT_NUMBER_ENTRIES_TO_GET);
             }
         }
 
@@ -141,19 +157,38 @@
         }
 
         /// <summary>
-        /// Read from CfgBaseKeySettings rather than CfgBaseKey, unlike the other settings here.
+        /// Read from CfgBaseKeySettings rather than CfgBaseKey, unlike the other settings here. A
+        /// configured value that is not a whole number is logged and leaves filtering off.
         /// </summary>
         protected virtual String ImageHighResolutionLimit
         {
             get
             {
-                String value = _DEFAULT_IMAGE_HIGH_RESOLUTION_LIMIT;
-                if(Cfg.ValueExists(CfgBaseKeySettings, @"image_high_resolution_limit"))
-                {
-                    value = Cfg.GetString(CfgBaseKeySettings, @"image_high_resolution_limit");
-                }
-                return value;
-            }
+                return GetWholeNumberText(CfgBaseKeySettings, @"image_high_resolution_limit", _DEFAULT_IMAGE_HIGH_RESOLUTION_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that is kept as text but has to hold a whole number. Returns the
+        /// configured text unchanged when int.Parse would accept it, and the default when the
+        /// value is absent or, after a warning that names the setting, when it is unusable.
+        /// </summary>
+        private String GetWholeNumberText(String cfgKey, String valueName, String defaultValue)
+        {
+            if (Cfg.ValueExists(cfgKey, valueName) == false)
+            {
+                return defaultValue;
+            }
+
+            String value = Cfg.GetString(cfgKey, valueName);
+            int number;
+            if (int.TryParse(value, out number) == false)
+            {
+                Logger.LogWarning("IPRConnectorBase", "GetWholeNumberText",
+                    String.Format("'{0}\\{1}' is '{2}', which is not a valid whole number. Using '{3}' instead.", cfgKey, valueName, value, defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -294,6 +329,11 @@
                 if(string.IsNullOrEmpty(resourceTypeStr) == false)
                 {
                     photoResourceType = System.Type.GetType(resourceTypeStr);
+                    if (photoResourceType == null)
+                    {
+                        Logger.LogWarning("IPRConnectorBase", "CreatePhotosForAlbum",
+                            String.Format("configured photo resource type '{0}' cannot be resolved. Photos will be created without it.", resourceTypeStr));
+                    }
                 }
             }
             var photos = Photo.CreatePhotos(xml, photoResourceType);
@@ -398,8 +438,12 @@
                     // connector before CreateAlbum runs.
                     if (Cfg.ValueExists(cfgKey, "ivirtual_album_creator"))
                     {
-                        String creatorTypeName = Cfg.GetString(cfgKey, "ivirtual_album_creator");
-                        IVirtualAlbumCreator creator = (IVirtualAlbumCreator) System.Activator.CreateInstance(System.Type.GetType(creatorTypeName));
+                        IVirtualAlbumCreator creator = CreateVirtualAlbumCreator(cfgKey);
+                        if (creator == null)
+                        {
+                            // The reason is already logged; only this album is left out.
+                            continue;
+                        }
                         creator.VirtualAlbumCfgKey = cfgKey;
                         creator.Connector = this;
                         album = creator.CreateAlbum();
@@ -504,6 +548,33 @@
 
             return albumList.ToArray();
         }
+
+        /// <summary>
+        /// Creates the creator object configured for a virtual album. Returns null, after logging
+        /// the configuration key and the type name, when the name cannot be resolved or the type
+        /// does not implement IVirtualAlbumCreator. Exceptions from the constructor are not caught.
+        /// </summary>
+        private IVirtualAlbumCreator CreateVirtualAlbumCreator(String cfgKey)
+        {
+            String creatorTypeName = Cfg.GetString(cfgKey, "ivirtual_album_creator");
+            System.Type creatorType = string.IsNullOrEmpty(creatorTypeName) ? null : System.Type.GetType(creatorTypeName);
+            if (creatorType == null)
+            {
+                Logger.LogError("IPRConnectorBase", "CreateVirtualAlbumCreator",
+                    String.Format("ivirtual_album_creator '{0}' in '{1}' cannot be resolved to a type. This virtual album is skipped.", creatorTypeName, cfgKey));
+                return null;
+            }
+
+            // Checked before construction, so an unsuitable type is never instantiated.
+            if (typeof(IVirtualAlbumCreator).IsAssignableFrom(creatorType) == false)
+            {
+                Logger.LogError("IPRConnectorBase", "CreateVirtualAlbumCreator",
+                    String.Format("ivirtual_album_creator '{0}' in '{1}' does not implement IVirtualAlbumCreator. This virtual album is skipped.", creatorTypeName, cfgKey));
+                return null;
+            }
+
+            return (IVirtualAlbumCreator)System.Activator.CreateInstance(creatorType);
+        }
         
         /// <summary>
         /// Marks, rather than removes, every resource whose height or width exceeds the limit. With
